Deleting several stock vouchers at once (stocktake, receipt, issue, receipt request) is awkward. Every refused voucher raises its own warning, which says "this voucher" without telling which one. The caller's follow-up is handed over again for each voucher, and a trailing semicolon makes an empty id go through the delete. One failed reference lookup also aborts the rest.

We want one warning at the end naming the refused vouchers where possible and how many were deleted. The follow-up should run once, last, and only if something was deleted. Blank ids should be skipped and lookup failures reported per voucher. Single-voucher wording stays.

DeletePKK, DeletePNK, DeleteDNNK and DeletePXK all accept a semicolon list of ids, but each of them treats the list as a row of unrelated single deletes. They confirm once, split ID1List, and then do everything else inside the loop: the reference check, the warning, the delete, the error report and the handover of action. That is fine for one voucher and clumsy for several, so what I want is a run that has a beginning and an end.

The first weakness is the refusal message. In DeletePNK, Msg.Warning fires inside the loop with a text that says "phiếu nhập kho này", followed by the referencing documents. With five receipts chosen and three of them referenced, the user dismisses three dialogs, and none of them says which receipt it is about. The information that would help is in ID2List, which the method already receives but uses only for the confirmation question.

The second is action. It is passed to DataUtil.DeleteVoucher for each id, so it probably runs once per successful delete. Forms of this program pass things like DoClose there, and a follow-up of that sort, whether closing or refreshing, belongs after the whole list. Running it in the middle means the screen reacts while later vouchers are still pending.

The third is the split itself. String.Split keeps empty entries, and the comment in DeletePKK says so outright: "A;B;" gives "A", "B" and "". The empty string then goes to DeleteSoSach, DeleteVoucher and DispatchDelete like any real id. Nothing useful can come of that, and listeners may get a delete notification for a voucher that does not exist.

The fourth is uneven error handling. In the three methods that check references, the check sits outside the try. If the query throws on the second id, the exception leaves the method and the remaining ids are never attempted, while a failure in the delete itself is reported through Msg.DeleteError and the loop goes on. For a list, both kinds of failure should be handled the same way.

I could patch each of the four loops separately, but the rules for collecting refusals, counting deletes and calling back at the end would then exist four times. The methods differ in only three respects: the name of the voucher in the message, the reference lookup, and the delete steps. So I put the run into one private method, DeleteDanhSach, which takes these three as arguments. The public signatures, including the optional action, stay as they are, so existing calls keep compiling.

The run must know whether a delete succeeded. I do not want to assume that DeleteVoucher returning normally means success, because it takes a callback for exactly that purpose. So each delete gets a small callback that increments a counter, in the position where action is passed now. If DeleteVoucher stays silent on some failure, the counter stays put, and the caller's action is withheld just as it presumably is today.

I considered checking every id first and deleting afterwards, which would allow a warning before anything is touched. I decide against it because deleting one voucher may well clear the reference that blocks another in the same list. The present code checks each id immediately before its own delete, and keeping that order means such a list gives the same set of deletions as before.

To name a refused voucher I pair the two lists by position after dropping empty entries, and only when their counts agree. If a caller passes the numbers with some other separator, or some voucher has no number, the counts differ and the line simply omits the number. A missing label is a lesser evil than a wrong one. The pairing could still mislead if both lists had blanks in different places, but that would take two malformed lists with matching counts.

Take DeletePNK with ids "A;B;" and numbers "PN01;PN02;", where A is referenced by PX07 and B is free. Today the user sees a warning about "this" receipt with "Chứng từ: PX07", then B is deleted, and then the empty id is checked and, having presumably no reference, goes through the delete and the notification. With the new run there are two ids, B is deleted, and one warning follows whose lines after the opening sentence are "PN01 - Chứng từ: PX07" and "Đã xóa: 1/2". The action then runs once.

For a single id, say "A" referenced by PX07, the message has to stay exactly as it is: "Đã phát sinh chứng từ cho phiếu nhập kho này, không được phép xóa.", a line break, and "Chứng từ: PX07". The message builder therefore switches to the plural sentence, the voucher number and the count only when more than one id is in the run. DeleteDNNK passes just "phiếu" as the name, which reproduces its present, shorter wording, and DeletePXK passes "phiếu xuất kho".

The order at the end matters. The warning comes before action, because action may close the form and the user should read the result while the form is still there. For a single deleted voucher there is no warning, so the visible difference is only that action now runs after the notification has been dispatched. Today an exception from action would, unless DeleteVoucher swallows it, land in the catch and be shown through Msg.DeleteError, so I wrap the final call the same way.

A list with no real id at all now does nothing after the confirmation, and action does not run. That is right, since nothing was deleted, though it should be checked that no form relies on confirming a delete with an empty id merely to close itself. DeletePKK has no reference lookup today and I do not introduce one; it passes null, so no stocktake is refused. The confirmation keeps its rule that only an explicit No cancels.

Tests should pin the single-voucher text character for character, the plural text with and without matching numbers, and the "A;B;" case with exactly two deletes. They should also check that action runs once for two deletions and never when every voucher is refused, and that a lookup throwing on the first id still lets the second one be deleted. A list in which the second voucher's delete throws should show that error and still call action for the first.

@@ -6,7 +6,8 @@
  * depends on the shared PosThietLap flags: IsCanhBao controls the export check, and
  * IsQLCatchWeight and IsQLM2 control how item quantities are built. Deletes run per ID1 in order:
  * ledger rows first where applicable, then the voucher tables, then a delete notification through
- * EntityTableType.
+ * EntityTableType. The deletes that take a semicolon list share one run, which gathers refused
+ * vouchers into a single warning and calls the caller's action once at the end.
  */
 using TalriRo;
 using WelteRex;
@@ -21,6 +22,7 @@
 using FastReport;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -460,6 +462,60 @@
 
         #region Phiếu kiem cho ma và phieu kiem
         /// <summary>
+        /// Shared run for the deletes that take a semicolon list of ids. Only an explicit No
+        /// cancels. getID2Ref returns the references that block a voucher, or is null when there
+        /// is nothing to check. xoaPhieu deletes one voucher and must pass the callback it gets on
+        /// to DeleteVoucher, because that callback is what counts a voucher as deleted.
+        /// </summary>
+        private static void DeleteDanhSach(string ID1List, string ID2List, string tenPhieu,
+            Func<string, string> getID2Ref, Action<string, Action> xoaPhieu, Action action)
+        {
+            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
+
+            var dauTach = new[] { ';' };
+            var dsID1 = ID1List.Split(dauTach, StringSplitOptions.RemoveEmptyEntries);
+            var dsID2 = (ID2List ?? "").Split(dauTach, StringSplitOptions.RemoveEmptyEntries);
+            bool nhieuPhieu = dsID1.Length > 1;
+            // Voucher numbers are matched to ids by position, so they are used only when both
+            // lists have the same length.
+            bool coSoPhieu = nhieuPhieu && dsID1.Length == dsID2.Length;
+
+            var dsBiChan = new List<string>();
+            int daXoa = 0;
+            for (int i = 0; i < dsID1.Length; i++)
+            {
+                var id = dsID1[i];
+                try
+                {
+                    // Checked right before its own delete, since an earlier delete in the same
+                    // list may have released this voucher.
+                    string ID2 = getID2Ref == null ? "" : getID2Ref(id);
+                    if (string.IsNullOrEmpty(ID2))
+                        xoaPhieu(id, () => daXoa++);
+                    else
+                        dsBiChan.Add((coSoPhieu ? dsID2[i] + " - " : "") + "Chứng từ: " + ID2);
+                }
+                catch (Exception ex) { Msg.DeleteError(ex); }
+            }
+
+            if (dsBiChan.Count > 0)
+            {
+                string doiTuong = nhieuPhieu ? "các " + tenPhieu + " sau" : tenPhieu + " này";
+                string thongBao = "Đã phát sinh chứng từ cho " + doiTuong + ", không được phép xóa.\r\n" + string.Join("\r\n", dsBiChan);
+                if (nhieuPhieu)
+                    thongBao += "\r\nĐã xóa: " + daXoa + "/" + dsID1.Length;
+                Msg.Warning(thongBao);
+            }
+
+            // The action may close the calling form, so it comes after the warning.
+            if (daXoa > 0 && action != null)
+            {
+                try { action(); }
+                catch (Exception ex) { Msg.DeleteError(ex); }
+            }
+        }
+
+        /// <summary>
         /// Any answer other than Yes stops here. After the delete, a Voucher delete notification is
         /// dispatched for ID1, and onOk is handed to DeleteVoucher.
         /// </summary>
@@ -524,57 +580,35 @@
 
 
         /// <summary>
-        /// Only an explicit No cancels here, unlike DeletePCK, which needs Yes to proceed. Each id
-        /// from the semicolon list is handled on its own, and an exception is reported and the loop
-        /// moves on.
+        /// Only an explicit No cancels here, unlike DeletePCK, which needs Yes to proceed. Stocktake
+        /// vouchers have no reference check, so none is refused. An exception is reported for its
+        /// id and the run moves on.
         /// </summary>
         public static void DeletePKK(string ID1List, string ID2List, Action action = null)
         {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-            // String.Split keeps empty entries, so "A;B;" yields "A", "B" and "", and the empty id
-            // is processed as well.
-            var list = ID1List.Split(';').ToList();
-            foreach (var id in list)
-            {
-                try
-                {
-                    // Ledger rows are deleted before the voucher itself, and a ParentVoucher
-                    // notification follows the voucher delete.
-                    DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
-                    DataUtil.DeleteVoucher("S01T_PhieuKiemKe_INFO", "S01T_PhieuKiemKe_Item", id, action);
-                    EntityTableType.ParentVoucher.DispatchDelete(id);
-                }
-                catch (Exception ex) { Msg.DeleteError(ex); }
-            }
-        }
-
-        /// <summary>
-        /// Each id is refused with a warning listing its references when GetIDRefOfPNK returns any.
-        /// Otherwise its ledger rows, voucher and notification are removed, and failures are
-        /// reported per id.
+            DeleteDanhSach(ID1List, ID2List, "phiếu kiểm kê", null, (id, onOk) =>
+            {
+                // Ledger rows are deleted before the voucher itself, and a ParentVoucher
+                // notification follows the voucher delete.
+                DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
+                DataUtil.DeleteVoucher("S01T_PhieuKiemKe_INFO", "S01T_PhieuKiemKe_Item", id, onOk);
+                EntityTableType.ParentVoucher.DispatchDelete(id);
+            }, action);
+        }
+
+        /// <summary>
+        /// An id is refused when GetIDRefOfPNK returns any reference, and all refusals are listed
+        /// in one warning at the end. Otherwise its ledger rows and voucher are deleted and a
+        /// notification is dispatched. Failures are reported per id.
         /// </summary>
         public static void DeletePNK(string ID1List, string ID2List, Action action = null)
         {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-            var list = ID1List.Split(';').ToList();
-            foreach (var id in list)
-            {
-                string ID2 = PosKhos.GetIDRefOfPNK(id);
-                if (!string.IsNullOrEmpty(ID2))
-                {
-                    Msg.Warning("Đã phát sinh chứng từ cho phiếu nhập kho này, không được phép xóa.\r\nChứng từ: " + ID2);
-                }
-                else
-                {
-                    try
-                    {
-                        DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
-                        DataUtil.DeleteVoucher("S01T_PhieuNXCKho_INFO", "S01T_PhieuNXCKho_ITEM", id, action);
-                        EntityTableType.Voucher.DispatchDelete(id);
-                    }
-                    catch (Exception ex) { Msg.DeleteError(ex); }
-                }
-            }
+            DeleteDanhSach(ID1List, ID2List, "phiếu nhập kho", PosKhos.GetIDRefOfPNK, (id, onOk) =>
+            {
+                DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
+                DataUtil.DeleteVoucher("S01T_PhieuNXCKho_INFO", "S01T_PhieuNXCKho_ITEM", id, onOk);
+                EntityTableType.Voucher.DispatchDelete(id);
+            }, action);
         }
         /// <summary>
         /// For request vouchers, the reference check and the delete both use the S09T_HopDong
@@ -582,24 +616,10 @@
         /// </summary>
         public static void DeleteDNNK(string ID1List, string ID2List, Action action = null)
         {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-            var list = ID1List.Split(';').ToList();
-            foreach (var id in list)
-            {
-                string ID2 = DataUtil.QueryValueList("SELECT ID2=ID2Ref FROM dbo.S09T_HopDong_INFO \r\nWHERE ID1 = @ID1 AND Huy=0 GROUP BY ID2Ref", "@ID1", SqlDbType.NVarChar, id);
-                if (!string.IsNullOrEmpty(ID2))
-                {
-                    Msg.Warning("Đã phát sinh chứng từ cho phiếu này, không được phép xóa.\r\nChứng từ: " + ID2);
-                }
-                else
-                {
-                    try
-                    {
-                        DataUtil.DeleteVoucher("S09T_HopDong_INFO", "S09T_HopDong_ITEM", id, action);
-                    }
-                    catch (Exception ex) { Msg.DeleteError(ex); }
-                }
-            }
+            DeleteDanhSach(ID1List, ID2List, "phiếu",
+                id => DataUtil.QueryValueList("SELECT ID2=ID2Ref FROM dbo.S09T_HopDong_INFO \r\nWHERE ID1 = @ID1 AND Huy=0 GROUP BY ID2Ref", "@ID1", SqlDbType.NVarChar, id),
+                (id, onOk) => DataUtil.DeleteVoucher("S09T_HopDong_INFO", "S09T_HopDong_ITEM", id, onOk),
+                action);
         }
 
 
@@ -608,27 +628,12 @@
         /// </summary>
         public static void DeletePXK(string ID1List, string ID2List, Action action = null)
         {
-            if (Msg.ConfirmDelete(ID2List) == DialogResult.No) return;
-
-            var list = ID1List.Split(';').ToList();
-            foreach (var id in list)
-            {
-                string ID2 = PosKhos.GetIDRefOfPXK(id);
-                if (!string.IsNullOrEmpty(ID2))
-                {
-                    Msg.Warning("Đã phát sinh chứng từ cho phiếu xuất kho này, không được phép xóa.\r\nChứng từ: " + ID2);
-                }
-                else
-                {
-                    try
-                    {
-                        DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
-                        DataUtil.DeleteVoucher("S01T_PhieuNXCKho_INFO", "S01T_PhieuNXCKho_Item", id, action);
-                        EntityTableType.Voucher.DispatchDelete(id);
-                    }
-                    catch (Exception ex) { Msg.DeleteError(ex); }
-                }
-            }
+            DeleteDanhSach(ID1List, ID2List, "phiếu xuất kho", PosKhos.GetIDRefOfPXK, (id, onOk) =>
+            {
+                DataUtil.DeleteSoSach(id, new[] { "S10T_SoHangHoa", "S10T_SoTongHop" });
+                DataUtil.DeleteVoucher("S01T_PhieuNXCKho_INFO", "S01T_PhieuNXCKho_Item", id, onOk);
+                EntityTableType.Voucher.DispatchDelete(id);
+            }, action);
         }
         #endregion
     }
